Replies that nobody will collect pile up in the response table. When a request times out and its reply arrives afterwards, the table keeps the bytes for a requester that has already given up. When a pipe goes away, the entries of the woken requesters and the pipe's own entry can stay behind too. A long-running process with slow peers or frequent reconnects therefore keeps growing.

Late replies to timed-out requests should be discarded, so they can no longer be read, and a departed pipe should leave nothing behind for requests that were waiting. Replies that arrive before the wait starts must still be delivered, and released requesters must still get null.

The table has two kinds of leftover, and both come from the same gap: a slot says nothing about whether anyone still wants it. StoreResponse creates a slot whenever the pipe and rid have none, which is right for a reply that beats its requester to the table. The same code runs for a reply whose requester has already left, and there the new slot has no owner.

The timeout path makes this concrete. Take WaitResponse(3, 7, 5000) with a reply that needs six seconds. After five seconds the wait returns false, the branch logs the error and removes slot 7 from pipe 3. A second later StoreResponse(3, 7, bytes) finds no slot, creates one, puts the bytes in it and sets its event. The request is over, so those bytes stay referenced.

The second leftover is in ReleaseWaiters. It walks the slots of the pipe, sets Data to null and signals each handle, but removes neither the slots nor the pipe's map. A woken requester that goes on to TakeResponse removes its own slot, while the late replies from the previous case lose their bytes and keep their slots. Since TakeResponse never removes an empty map, every pipe id that has been used leaves at least a map behind.

The server keys the table by the client's Pid and the client keys it by CurrentProcessId, and both use the message's Rid inside that. On the server, then, reconnecting clients probably bring new ids all the time, which is where the leftover maps add up. Both sides also pass either 0 or a caller's timeout, so timed-out requests are an ordinary case.

Dropping every reply that finds no slot would be the shortest cure, and it would be wrong. A fast peer can answer between the send and the WaitResponse call, and the comment in StoreResponse promises that such a reply makes the later wait return at once. From inside StoreResponse an early reply and a late one look identical: no slot exists in either case. The table has to remember which rids were given up on.

So I replace the inner map with a small per-pipe object that holds the pending replies and a list of abandoned rids. The timeout branch removes the slot and records the rid. StoreResponse checks that list first: if the rid is there, it takes the mark off and returns without storing anything. In the example, rid 7 is recorded at five seconds; at six seconds the reply consumes the mark, the pipe has nothing left, and its entry goes as well.

Some abandoned requests never get a reply, so the marks themselves need a limit or I would swap one leak for a slower one. I keep at most 256 per pipe and forget the oldest first. When a 257th rid is recorded with none consumed, the first is dropped, and a very late reply to that one is stored as it is today. A plain list is enough: it is normally empty or short, and a scan of at most 256 numbers per reply is cheap.

There is a narrow race around the timeout. The wait can expire, and StoreResponse can fill the slot before the timeout branch gets the lock. The call still returns false and the slot is still removed, as now. In that case the reply has already come and gone, so a mark would only sit there with nothing to consume it. Each pending reply therefore records whether it has been answered, and the rid is marked only when it has not.

A rid may also be waited on again after a timeout. WaitResponse clears the mark when it starts, so a second wait on the same rid gets its reply. What does change is a rid that is reused and answered before its new wait begins: that reply looks late and is dropped. Rids are probably fresh for each message, which makes this theoretical, but that is worth checking where messages are built.

For a pipe that goes away, removing all of its slots is tempting but would cause a hang. Consider StoreResponse(3, 9, bytes), then ReleaseWaiters(3), then WaitResponse(3, 9, 0). Under the present lines the slot survives with null Data and a set event, so the wait returns true and TakeResponse returns null. With the slot removed, the wait would create a new one and block without limit. So each pending reply also records whether a wait has started on it, and only those are removed on release; the untouched one stays until its requester takes it.

For a request that was waiting, removal is invisible. With WaitResponse(3, 8, 0) blocked, ReleaseWaiters(3) sets the event, the wait returns true, and TakeResponse(3, 8) returns null. Today the null comes from the slot's Data; afterwards it comes from the slot being absent. The same holds for a requester that has received its reply but not yet taken it when the release runs: the present code wipes its Data, so it gets null either way.

ReleaseWaiters now does its whole walk under syncRoot, where it used to hold the lock only for the lookup. It has to, because it decides from a flag that WaitResponse sets under that lock, and because it may then remove the pipe's entry. Signalling under the lock is already what StoreResponse does, and a requester blocks on its handle without holding syncRoot, so no deadlock follows. It also clears the abandoned marks, on the view that no late reply can come over a pipe that is gone.

Removing a pipe's entry once it has neither pending replies nor marks happens after a take, after a dropped reply and after a release. Every one of those runs under syncRoot, as does the code that fetches or creates the entry and adds to it, so a wait cannot be left holding an object that has just been taken out of the table. The cost is that a quiet pipe gets a new small object for its next request, which I accept for having no entry outlive its use. I also adjust the comment beside the handle's disposal, since a successful wait no longer always leaves a slot in the table.

Tests should pin the behaviour through the internal methods. A reply stored before the wait must still be returned. After a wait with a short timeout returns false, storing the reply and then calling TakeResponse must give null, where today it gives the bytes. A second wait on a timed-out rid, answered while it blocks, must deliver. A blocked wait must return true with null data on release, and a reply stored before a release must still let a later wait return at once. Waits with negative values below -1 still fail inside the handle's Wait and are reported as false by the catch; I leave that path alone.

@@ -4,7 +4,8 @@
  * StoreResponse, which fills Data and sets the event, and the requester then calls TakeResponse to
  * remove the slot and read the bytes. Because both WaitResponse and StoreResponse create a missing
  * slot, a reply that arrives before the wait starts is kept and the wait returns at once.
- * ReleaseWaiters and ClearAll wake waiters with null data when a pipe goes away.
+ * A reply that arrives after its wait timed out is dropped. ReleaseWaiters and ClearAll wake
+ * waiters with null data when a pipe goes away and remove the slots those waiters held.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,14 @@
         /// <summary>
         /// 通道标识 -> rid -> 响应数据对象
         /// </summary>
-        private ConcurrentDictionary<int, ConcurrentDictionary<long, ResponseSlot>> responses;
+        private ConcurrentDictionary<int, PipeReplies> responses;
+        // How many timed-out rids each pipe remembers; the oldest is forgotten first.
+        private const int MaxAbandonedPerPipe = 256;
         private object syncRoot;
 
         public ResponseTable()
         {
-            responses = new ConcurrentDictionary<int, ConcurrentDictionary<long, ResponseSlot>>();
+            responses = new ConcurrentDictionary<int, PipeReplies>();
             syncRoot = MyGuid.NewGuid();
         }
 
@@ -43,17 +46,14 @@
                 {
                     // Slot creation happens under syncRoot so WaitResponse and StoreResponse for
                     // the same pipe and rid share one slot.
-                    if (!responses.ContainsKey(pipeId))
-                    {
-                        responses[pipeId] = new ConcurrentDictionary<long, ResponseSlot>();
-                    }
-
-                    if (!responses[pipeId].ContainsKey(rid))
-                    {
-                        responses[pipeId][rid] = new ResponseSlot();
-                    }
-
-                    waitHandle = responses[pipeId][rid].GetWaitHandle();
+                    PipeReplies pipe = responses.GetOrAdd(pipeId, id => new PipeReplies());
+
+                    // A rid that is waited on again is a live request, so its reply must be kept.
+                    pipe.Abandoned.Remove(rid);
+
+                    PendingReply reply = pipe.Pending.GetOrAdd(rid, key => new PendingReply());
+                    reply.Waited = true;
+                    waitHandle = reply.Slot.GetWaitHandle();
                 }
 
                 bool signaled = false;
@@ -73,7 +73,7 @@
                     signaled = waitHandle.Wait(timeout);
                 }
 
-                // The handle is disposed either way, but on success the slot stays in the table so
+                // The handle is disposed either way, but after a reply the slot stays in the table so
                 // TakeResponse can read its Data.
                 waitHandle.Dispose();
 
@@ -83,17 +83,22 @@
                 {
                     LogRegistry.SecondaryLog.Error("超时等待请求回应");
 
-                    // A timed-out slot is removed so TakeResponse for this rid finds nothing.
+                    // A timed-out slot is removed so TakeResponse for this rid finds nothing, and
+                    // the rid is remembered so a reply still on its way is dropped. If the pipe was
+                    // released meanwhile, the slot is already gone and nothing is remembered.
                     lock (syncRoot)
                     {
-                        ConcurrentDictionary<long, ResponseSlot> slots;
-                        responses.TryGetValue(pipeId, out slots);
-
-
-                        if (slots != null)
+                        PipeReplies pipe;
+                        PendingReply removed;
+                        if (responses.TryGetValue(pipeId, out pipe) && pipe.Pending.TryRemove(rid, out removed))
                         {
-                            ResponseSlot removed;
-                            slots.TryRemove(rid, out removed);
+                            // A reply that slipped in just after the timeout went with the slot.
+                            if (!removed.Answered)
+                            {
+                                pipe.Abandon(rid);
+                            }
+
+                            RemoveIfEmpty(pipeId, pipe);
                         }
                     }
                 }
@@ -113,21 +118,22 @@
             {
                 lock (syncRoot)
                 {
-                    if (!responses.ContainsKey(pipeId))
-                    {
-                        responses[pipeId] = new ConcurrentDictionary<long, ResponseSlot>();
-                    }
-
-                    if (!responses[pipeId].ContainsKey(rid))
-                    {
-                        responses[pipeId][rid] = new ResponseSlot();
+                    PipeReplies pipe = responses.GetOrAdd(pipeId, id => new PipeReplies());
+
+                    // The wait for this rid has timed out, so nobody will take the reply.
+                    if (pipe.Abandoned.Remove(rid))
+                    {
+                        RemoveIfEmpty(pipeId, pipe);
+                        return;
                     }
 
                     // Data is assigned before Set so a woken waiter that calls TakeResponse sees
                     // the bytes. Example: StoreResponse(3, 7, bytes) before WaitResponse(3, 7,
                     // 5000) leaves a set handle, so the later wait returns true immediately.
-                    responses[pipeId][rid].Data = data;
-                    responses[pipeId][rid].GetWaitHandle().Set();
+                    PendingReply reply = pipe.Pending.GetOrAdd(rid, key => new PendingReply());
+                    reply.Slot.Data = data;
+                    reply.Answered = true;
+                    reply.Slot.GetWaitHandle().Set();
                 }
             }
             catch (Exception ex)
@@ -140,30 +146,34 @@
         {
             try
             {
-                ConcurrentDictionary<long, ResponseSlot> slots = null;
-
-                lock (syncRoot)
-                {
-                    // Only the lookup needs the lock; the slot map is then walked outside it.
-                    responses.TryGetValue(pipeId, out slots);
-                }
-
-                //通知线程，正在等待响应数据的管道已断开连接(设置数据为空)
-                if (slots != null && slots.Count > 0)
-                {
-                    //通知等待数据回应线程
-                    foreach (long key in slots.Keys.ToList())
-                    {
-                        ResponseSlot slot;
-                        // Keys are copied with ToList, and each slot is re-read because it may
-                        // have been taken meanwhile. Slots are left in place with null Data, so a
-                        // woken requester's TakeResponse returns null.
-                        if (slots.TryGetValue(key, out slot) && slot != null)
+                lock (syncRoot)
+                {
+                    PipeReplies pipe;
+                    if (!responses.TryGetValue(pipeId, out pipe))
+                    {
+                        return;
+                    }
+
+                    // No late reply can come over a pipe that is gone.
+                    pipe.Abandoned.Clear();
+
+                    //通知线程，正在等待响应数据的管道已断开连接(设置数据为空)
+                    foreach (KeyValuePair<long, PendingReply> item in pipe.Pending)
+                    {
+                        item.Value.Slot.Data = null;
+                        item.Value.Slot.GetWaitHandle().Set();
+
+                        // A woken requester's TakeResponse returns null for a missing slot. A slot
+                        // nobody has waited on yet stays with null Data, so a wait that starts
+                        // after the disconnect still returns at once.
+                        if (item.Value.Waited)
                         {
-                            slot.Data = null;
-                            slot.GetWaitHandle().Set();
+                            PendingReply removed;
+                            pipe.Pending.TryRemove(item.Key, out removed);
                         }
                     }
+
+                    RemoveIfEmpty(pipeId, pipe);
                 }
             }
             catch (Exception ex)
@@ -176,26 +186,28 @@
         {
             try
             {
-                ResponseSlot slot = null;
-                lock (syncRoot)
-                {
-                    ConcurrentDictionary<long, ResponseSlot> slots;
-                    responses.TryGetValue(pipeId, out slots);
-                    if (slots == null)
+                PendingReply reply = null;
+                lock (syncRoot)
+                {
+                    PipeReplies pipe;
+                    responses.TryGetValue(pipeId, out pipe);
+                    if (pipe == null)
                     {
                         return null;
                     }
 
                     // Removing the slot makes each response readable once; a second TakeResponse
                     // for the same rid returns null.
-                    slots.TryRemove(rid, out slot);
-                    if (slot == null)
+                    pipe.Pending.TryRemove(rid, out reply);
+                    if (reply == null)
                     {
                         return null;
                     }
-                }
-
-                return slot.Data;
+
+                    RemoveIfEmpty(pipeId, pipe);
+                }
+
+                return reply.Slot.Data;
             }
             catch (Exception ex)
             {
@@ -229,5 +241,48 @@
                 LogRegistry.SecondaryLog.Error("清除全部响应数据出错", ex);
             }
         }
+
+        // Called under syncRoot, so no other thread can be adding to the pipe's entry.
+        private void RemoveIfEmpty(int pipeId, PipeReplies pipe)
+        {
+            if (pipe.Pending.IsEmpty && pipe.Abandoned.Count == 0)
+            {
+                PipeReplies removed;
+                responses.TryRemove(pipeId, out removed);
+            }
+        }
+
+        /// <summary>
+        /// 单个请求的响应槽及其状态
+        /// </summary>
+        private class PendingReply
+        {
+            public readonly ResponseSlot Slot = new ResponseSlot();
+            // Set once WaitResponse has started on this rid.
+            public bool Waited;
+            // Set once StoreResponse has filled the slot.
+            public bool Answered;
+        }
+
+        /// <summary>
+        /// 单个通道的响应状态，只在 syncRoot 锁内修改
+        /// </summary>
+        private class PipeReplies
+        {
+            public readonly ConcurrentDictionary<long, PendingReply> Pending = new ConcurrentDictionary<long, PendingReply>();
+            // Rids whose wait timed out before a reply came, oldest first.
+            public readonly List<long> Abandoned = new List<long>();
+
+            public void Abandon(long rid)
+            {
+                // Some replies never come, so the list is kept to a fixed length.
+                if (Abandoned.Count >= MaxAbandonedPerPipe)
+                {
+                    Abandoned.RemoveAt(0);
+                }
+
+                Abandoned.Add(rid);
+            }
+        }
     }
 }
